When a saved button record is cut short, loading it fails with a bare end-of-data error that doesn't say which button or which part of the record was being read. A negative list count is not caught: it passes as an empty list, and the reading carries on out of step. Both cases should fail with a message naming the button, once its name is known, and the part at fault. Running out of data should keep its present exception type. Separately, showString throws for a button with no requirements, which is a legitimate state; it should show "none" there.

Load reads a button as a straight run of fields: name, time, next_sitem, id, a count and that many req_sitem values, a count and that many scripts, then fmsg and some trailing slots. None of these reads has any handling around it. If the data stops, the reader throws EndOfStreamException with its stock text. The schedule loader reads buttons one after another in a loop, so that text doesn't even tell me which button was being read, let alone whether it broke in a list or in the closing fields.

The negative count is worse, because nothing fails where the fault is. Both loops run while i is below kol, so a kol of -1 runs zero times and the list simply ends up empty. The next integer is then taken for the following field. Take a record for "Go" whose req_sitem count is -1. Today the list is cleared, the next four bytes become the script count, and whatever goes wrong surfaces later, or never. With the new check the same record stops at once with: button "Go": req_sitem has a negative count, -1. No list can have such a count, so refusing it takes nothing away from sound data.

For the short record, take "Go" with a req_sitem count of 2 and only one value behind it. At present the second ReadInt32 throws its general message. Afterwards the caller still gets an EndOfStreamException, but it reads: button "Go": data ends early at req_sitem 2 of 2. The reader's own exception travels along as the inner one, so its stack trace is kept.

I keep the type for the short case because any code that already catches EndOfStreamException, or IOException above it, then goes on working. For the negative count I use InvalidDataException. The stream has not ended there; its content is wrong, and that is what this type is for. It is not an EndOfStreamException, so the catch around the reading leaves it alone and its message isn't wrapped a second time.

To know where the reading stands, I let the field-by-field body carry two strings, label and part, which it updates as it goes. Load itself becomes a thin method that runs that body and turns the end-of-data exception into the fuller one. The alternative is a try block around each read or each list, which would repeat the same catch four or five times and bury the field order. That order has to stay easy to compare with what Save writes, so I want the reading sequence to remain flat.

The label deserves some care. Load can be used on an object that already holds a button, so if the name itself can't be read, the name field still has the previous value. Using it in the message would blame the wrong button. So the label starts as plain "button" and takes the name only after ReadString has returned. A button whose name is empty shows up as a pair of empty quotes. That is less helpful, but it is accurate, and the part still says where to look.

I considered an upper limit on the counts as well and decided against it. Nothing here says how many requirements or scripts a button may have, so any number I picked would be a guess that could reject good data. An absurdly large count fails soon enough anyway when the data runs out, and a message such as "script 3 of 900000" makes the bad count obvious.

Scripts read themselves, and they probably let the reader's end-of-data exception through as it is. Setting part before each script's Load means such a failure is reported as, say, script 1 of 2, with the original kept inside. Other exceptions, such as a FormatException from a damaged string length, pass through unchanged. Building the text for every list entry costs a small string each time. For lists of this kind, which are probably a handful of entries long, I accept that in return for simple code.

I don't make loading all or nothing. A failed Load leaves the object partly filled today, and that remains so; the summary on Load now says it. Collecting everything in locals first would be a different promise, and a caller that gets an exception has little reason to keep using the button. The order of the reads and the number of slots stay the same, so existing saved data loads as before.

The last piece is showString, which indexes req_sitem[0] without looking. The talk data builds a button and clears its requirement list on purpose, so an empty list is an ordinary state, and a display method shouldn't throw ArgumentOutOfRangeException for it. A button "Go" with no requirements and next_sitem 3 throws now and gives "Go: req:none, next:3" afterwards. With a requirement of 2 it gives "Go: req:2, next:3" both before and after. The comment in the parameterless constructor justifies its single entry by that indexing, so it needs new wording, while the entry itself stays.

A test should save a button with one script, cut the bytes at every shorter length, and expect an EndOfStreamException with an inner exception each time. It should check the full message for a cut inside the name and for one inside each list. Hand-written records with a count of -1 should pin the InvalidDataException for req_sitem and for script separately. One more case loads a truncated name into a button that already has one and checks that the old name stays out of the message. The showString results with and without a requirement complete the set.

@@ -3,7 +3,8 @@
  * ScriptInfo records, and serializes it through BinaryWriter and BinaryReader. Save and Load
  * mirror each other field by field. Each list is prefixed by its count, and each ScriptInfo writes
  * its own layout. Trailing zero and empty-string slots are written and then skipped, which keeps
- * the record shape fixed.
+ * the record shape fixed. When the data is cut short or a count is negative, Load fails with a
+ * message that names the button and the part of the record.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 
         public ButtonInfo()
         {
-            // The list gets one entry because showString reads req_sitem[0].
+            // The list gets one entry, 0, which is the requirement showString shows for a new button.
             req_sitem.Add(0);
         }
 
@@ -53,27 +54,66 @@
 			w.Write("");
         }
 
+        /// <summary>
+        /// Reads what Save writes. Data that ends early raises EndOfStreamException, and a negative
+        /// list count raises InvalidDataException. Both messages name the button and the part of
+        /// the record that failed. After a failure the object is only partly filled.
+        /// </summary>
         public void Load(System.IO.BinaryReader r)
         {
+            string label = "button", part = "name";
+            try
+            {
+                LoadFields(r, ref label, ref part);
+            }
+            catch (System.IO.EndOfStreamException e)
+            {
+                throw new System.IO.EndOfStreamException(
+                    string.Format("{0}: data ends early at {1}", label, part), e);
+            }
+        }
+
+        private static int LoadCount(System.IO.BinaryReader r, string label, string list)
+        {
+            int count = r.ReadInt32();
+            if (count < 0)
+                throw new System.IO.InvalidDataException(
+                    string.Format("{0}: {1} has a negative count, {2}", label, list, count));
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the fields in order. label and part follow the reading, so Load can report them.
+        /// </summary>
+        private void LoadFields(System.IO.BinaryReader r, ref string label, ref string part)
+        {
             name = r.ReadString();
+            // Only now: on a reused object the name field held the previous button's name.
+            label = "button \"" + name + "\"";
+            part = "time, next_sitem or id";
             time = r.ReadInt32();
             next_sitem = r.ReadInt32();
             id = r.ReadString();
-            int kol = r.ReadInt32();
+            part = "req_sitem count";
+            int kol = LoadCount(r, label, "req_sitem");
             // Clearing first makes Load on a reused object replace the list instead of appending
             // to it.
             req_sitem.Clear();
             for (int i = 0; i < kol; i++)
             {
+                part = string.Format("req_sitem {0} of {1}", i + 1, kol);
                 req_sitem.Add(r.ReadInt32());
             }
-            kol = r.ReadInt32();
+            part = "script count";
+            kol = LoadCount(r, label, "script");
             script.Clear();
             for (int i = 0; i < kol; i++)
             {
                 script.Add(new ScriptInfo());
+                part = string.Format("script {0} of {1}", i + 1, kol);
                 script[i].Load(r);
             }
+            part = "fmsg or the trailing slots";
             fmsg = r.ReadInt32() - 1;
 			r.ReadInt32();
 			r.ReadInt32();
@@ -83,8 +123,9 @@
 
         public string showString()
         {
-            // This throws if req_sitem is empty, which happens after Load reads a zero count.
-            return string.Format("{0}: req:{1}, next:{2}", name, req_sitem[0], next_sitem);
+            // req_sitem may be empty, for example after Load reads a zero count.
+            string req = req_sitem.Count > 0 ? req_sitem[0].ToString() : "none";
+            return string.Format("{0}: req:{1}, next:{2}", name, req, next_sitem);
         }
 
         /// <summary>
